The escaping behind JoinToMsg, SplitMsg and the property block works, but the escape table is written out four times: the character list, the encode chain, the decode chain and the older set. Each conversion also runs up to eleven whole-string Replace passes, and encoded text is built as a throwaway string before being appended. Adding or checking a character means keeping those copies in step by hand.

Escaping should be driven by one shared table and done in a single pass. The wire format must stay byte for byte the same under both settings. The self-test should pin exact escaped forms.

Today PropEncode checks the text against staticchars2 with IndexOfAny. If anything matches, it calls Replace eleven times, starting with "^" to "^0" so that carets inserted later are not escaped again. PropDecode runs the same eleven pairs in reverse, with "^0" last. PropEncode_old and PropDecode_old repeat the first four pairs by hand, and staticchars_old repeats the first four characters of staticchars2. So the mapping between a character and its code exists in four literal forms. Nothing ties them together except the order they happen to be written in.

That duplication is the real weakness. Someone adding a twelfth escaped character has to touch the char array, the encode chain and the decode chain. In the decode chain they also have to get the position right, because the correctness of the sequential approach depends on "^0" being undone last. The PropDecode comment spells out exactly that hazard. A second cost is that every escaping character triggers a cascade of full string copies. JoinToMsg and GetProperties also encode into a temporary string only to append it straight to a StringBuilder they already hold.

I want a single table. staticchars2 stays as it is, and next to it goes a parallel array of codes, '0' through '9' and then 'a', position for position. The old encoding is simply the first four entries of that table, because staticchars_old lists '^', ';', ':', '|' in the same order as the start of staticchars2. Both modes can therefore share the same two routines, each given a count of how many table entries are active: staticchars2.Length for the current set and staticchars_old.Length for the old one. PropEncode_old and PropDecode_old shrink to one-line wrappers, which keeps them and the UseOldEncode switch working as before.

Encoding becomes a per-character walk. A character found among the first count entries of staticchars2 is written as '^' plus the code at the same index, and anything else is copied. I need to convince myself this gives the same bytes as the Replace chain. After the first Replace every '^' in the text is an original one, now written as "^0". Each later Replace swaps one escaped character for '^' plus a digit or 'a'. None of those codes is itself in the escape set, so no later step touches what an earlier step wrote. The chain is therefore exactly a per-character substitution, which is what the walk does. For example, "50%?" gives "50^8^9" and "a;b" gives "a^1b" under both the old chain and the new walk, and "^1" gives "^01".

Decoding is the subtle part, because it has to match the sequential chain even on text that was not produced by the encoder, such as a stray "^z" or a trailing caret. The current behaviour leaves those alone. My single pass looks at each '^'. If the next character is one of the first count codes, it emits the escaped character and skips both. Otherwise it emits the '^' and moves on by one, so the following character is treated normally. Matches of the form "^X" with X not a caret can never overlap. Each Replace step before the last produces a character that is neither a caret nor a code, so no step creates a new match for a later one, and "^0" comes last in the chain anyway. Each caret-code pair is therefore decoded independently, which is what one left-to-right pass does.

Take "^01" under the current code. "^1" is not found because the caret is followed by '0', then "^0" becomes "^", giving "^1". The walk sees "^0", emits '^', then copies '1', also giving "^1". "^^1" gives "^;" both ways. "^4^" gives "<^" in the current mode and stays "^4^" in the old one under both old and new lines.

I keep the early outs. Encoding scans for the first character that needs escaping and returns the original string when there is none, as IndexOfAny did. Only when it finds one does it allocate a StringBuilder, copy the clean prefix, and continue the walk from there. Decoding returns the input untouched when it has no '^', matching the old IndexOf guard. Otherwise it copies the prefix up to the first caret in one call.

I also add a small append helper that escapes straight into a caller's StringBuilder using whichever mode is selected. JoinToMsg uses it for each non-empty argument, and GetProperties(NameValueCollection) uses it for key and value around the ':' it already writes. The output is the same. The only difference is that the intermediate strings disappear. One thing I check is a null key. NameValueCollection allows one, and today PropEncode(null) throws a NullReferenceException from IndexOfAny. The helper reads str.Length and throws the same exception type at the same point, before anything after the '|' is written. Since the builder is thrown away either way, nothing a caller sees changes.

I considered keeping the Replace chains and only generating them from the table with a loop. That would remove the duplication but keep the ordering trap and the repeated copies. It would also still need the "^0"-last rule written somewhere. I also considered a dictionary from char to code. For eleven entries, Array.IndexOf over a char array bounded by count is simpler. It naturally expresses the old set as a prefix of the new one, and it needs nothing beyond System, which is already imported.

The comments on PropEncode and PropDecode describe the replace order, and they would become false, so they get rewritten to describe the one-pass behaviour. I keep the worked examples, since they still hold. The new code table gets its own summary explaining the positional pairing and that the old encoding uses only the first four entries.

The self-test so far checks that a random string survives encode and decode in whatever mode happens to be set, and that properties reparse and join, split and rejoin agree. That would not notice if the new walk produced a different but self-consistent escaping, which is exactly the risk of this rewrite. So I pin exact outputs. "a;b" must give "a^1b" in both modes. "50%?" must give "50^8^9" currently and stay unchanged in the old mode. "^1" must give "^01". "k:v|w" must give "k^2v^3w". A string with '<', '#', '/', '>' and '!' must give "^4a href=^6^7x^5^a" currently and pass through the old mode untouched. Each of these must also decode back. I add decode-only cases for malformed input: "^z^" stays "^z^" in both modes, and "^4^" becomes "<^" currently but remains "^4^" in the old mode. Finally the random 1000-character string is also round-tripped under the other mode.

Those checks flip the process-wide useoldencode flag, so the helpers save it first and restore it in a finally block. The rest of the self-test then runs under the caller's setting as before, even if a check throws. This does mean the self-test should not run while another thread is joining or splitting messages, but that was already the case for anything touching UseOldEncode.

The separators, the id handling, the treatment of null and empty arguments, the property parsing in GetProperties(string) and the exceptions they raise all stay as they are. The point is that the format on the wire does not move at all, only how it is produced.

@@ -27,6 +27,11 @@
         /// containing it must be escaped too.
         /// </summary>
         private static char[] staticchars2 = new char[] { '^', ';', ':', '|', '<', '>', '#', '/', '%', '?', '!' };
+        /// <summary>
+        /// Code written after '^' for each entry of staticchars2, position for position. The old
+        /// encoding uses only the first four entries of both arrays, which match staticchars_old.
+        /// </summary>
+        private static readonly char[] staticcodes2 = new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'a' };
 
         /// <summary>
         /// Layout is "id", "id;props" when there are no args, or "id;props;arg1;...;argN". With
@@ -61,8 +66,7 @@
                 // A null or empty argument becomes an empty field, which SplitMsg returns as "".
                 if (str != null && str.Length > 0)
                 {
-                    str = PropEncode(str);
-                    sb.Append(str);
+                    PropAppend(sb, str);
                 }
             }
             return sb.ToString();
@@ -136,29 +140,16 @@
         /// </summary>
         static string PropEncode_old(string str)
         {
-            if (str.IndexOfAny(staticchars_old) != -1)
-            {
-                str = str.Replace("^", "^0");
-                str = str.Replace(";", "^1");
-                str = str.Replace(":", "^2");
-                str = str.Replace("|", "^3");
-            }
-            return str;
+            return EncodeEscapes(str, staticchars_old.Length);
         }
         static string PropDecode_old(string str)
         {
-            if (str.IndexOf('^') != -1)
-            {
-                str = str.Replace("^3", "|");
-                str = str.Replace("^2", ":");
-                str = str.Replace("^1", ";");
-                str = str.Replace("^0", "^");
-            }
-            return str;
-        }
-
-        /// <summary>
-        /// '^' is replaced first, so the '^' inserted by later replacements is never escaped again.
+            return DecodeEscapes(str, staticchars_old.Length);
+        }
+
+        /// <summary>
+        /// Writes each character of staticchars2 as '^' plus the code at the same position in
+        /// staticcodes2, in one pass, so the '^' written for an escape is never escaped again.
         /// Example: "a;b" becomes "a^1b", and "50%?" becomes "50^8^9". Text with none of the
         /// characters is returned unchanged.
         /// </summary>
@@ -166,46 +157,97 @@
         {
             if (useoldencode)
                 return PropEncode_old(str);
-            if (str.IndexOfAny(staticchars2) != -1)
-            {
-                str = str.Replace("^", "^0");
-                str = str.Replace(";", "^1");
-                str = str.Replace(":", "^2");
-                str = str.Replace("|", "^3");
-                str = str.Replace("<", "^4");
-                str = str.Replace(">", "^5");
-                str = str.Replace("#", "^6");
-                str = str.Replace("/", "^7");
-                str = str.Replace("%", "^8");
-                str = str.Replace("?", "^9");
-                str = str.Replace("!", "^a");
-            }
-            return str;
-        }
-
-        /// <summary>
-        /// Undoes PropEncode in reverse order with "^0" last. Example: "^1" encodes to "^01", which
-        /// decodes back to "^1"; were "^0" undone first, it would turn into "^1" and then ";".
+            return EncodeEscapes(str, staticchars2.Length);
+        }
+
+        /// <summary>
+        /// Appends str to sb escaped as PropEncode would under the encoding currently selected,
+        /// without building the escaped text as a separate string first.
+        /// </summary>
+        static void PropAppend(StringBuilder sb, string str)
+        {
+            AppendEncoded(sb, str, 0, useoldencode ? staticchars_old.Length : staticchars2.Length);
+        }
+
+        /// <summary>
+        /// Undoes PropEncode in one pass: a '^' followed by a known code becomes the escaped
+        /// character and decoding resumes after the code. Example: "^1" encodes to "^01", which
+        /// decodes back to "^1" and never to ";". A '^' followed by anything else, or ending the
+        /// text, is kept as is.
         /// </summary>
         static string PropDecode(string str)
         {
             if (useoldencode)
                 return PropDecode_old(str);
-            if (str.IndexOf('^') != -1)
-            {
-                str = str.Replace("^a", "!");
-                str = str.Replace("^9", "?");
-                str = str.Replace("^8", "%");
-                str = str.Replace("^7", "/");
-                str = str.Replace("^6", "#");
-                str = str.Replace("^5", ">");
-                str = str.Replace("^4", "<");
-                str = str.Replace("^3", "|");
-                str = str.Replace("^2", ":");
-                str = str.Replace("^1", ";");
-                str = str.Replace("^0", "^");
+            return DecodeEscapes(str, staticchars2.Length);
+        }
+
+        /// <summary>
+        /// Escapes the characters among the first count entries of staticchars2. Returns str itself
+        /// when none of them occurs, so clean text is not copied.
+        /// </summary>
+        static string EncodeEscapes(string str, int count)
+        {
+            for (int i = 0; i < str.Length; i++)
+            {
+                if (Array.IndexOf(staticchars2, str[i], 0, count) != -1)
+                {
+                    StringBuilder sb = new StringBuilder(str.Length + 8);
+                    sb.Append(str, 0, i);
+                    AppendEncoded(sb, str, i, count);
+                    return sb.ToString();
+                }
             }
             return str;
+        }
+
+        /// <summary>
+        /// Appends str from start onwards, writing each character among the first count entries of
+        /// staticchars2 as '^' plus its code and copying every other character.
+        /// </summary>
+        static void AppendEncoded(StringBuilder sb, string str, int start, int count)
+        {
+            for (int i = start; i < str.Length; i++)
+            {
+                char c = str[i];
+                int idx = Array.IndexOf(staticchars2, c, 0, count);
+                if (idx == -1)
+                    sb.Append(c);
+                else
+                    sb.Append('^').Append(staticcodes2[idx]);
+            }
+        }
+
+        /// <summary>
+        /// Turns each '^' followed by one of the first count codes back into its character. Returns
+        /// str itself when it holds no '^'.
+        /// </summary>
+        static string DecodeEscapes(string str, int count)
+        {
+            int p = str.IndexOf('^');
+            if (p == -1)
+                return str;
+            StringBuilder sb = new StringBuilder(str.Length);
+            sb.Append(str, 0, p);
+            while (p < str.Length)
+            {
+                char c = str[p];
+                if (c == '^' && p + 1 < str.Length)
+                {
+                    int idx = Array.IndexOf(staticcodes2, str[p + 1], 0, count);
+                    if (idx != -1)
+                    {
+                        sb.Append(staticchars2[idx]);
+                        p += 2;
+                        continue;
+                    }
+                }
+                // A '^' without a known code after it is kept, and the next character is read
+                // normally.
+                sb.Append(c);
+                p++;
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -224,9 +266,9 @@
                 {
                     if (sb.Length > 0)
                         sb.Append("|");
-                    string k2 = PropEncode(key);
-                    string v2 = PropEncode(v);
-                    sb.Append(k2).Append(":").Append(v2);
+                    PropAppend(sb, key);
+                    sb.Append(":");
+                    PropAppend(sb, v);
                 }
             }
             if (sb.Length == 0)
@@ -270,6 +312,29 @@
             // unchanged.
             string original = MakeRandomString(chars, r, 1000);
             string decoded = PropDecode(PropEncode(original));
+            if (original != decoded)
+                throw new Exception("error on encode. " + original + " ======== " + decoded);
+            // Fixed cases pin the exact escaped form under both encodings, including the escape
+            // character itself and the characters only the current encoding escapes.
+            CheckEncode("a;b", "a^1b", "a^1b");
+            CheckEncode("50%?", "50^8^9", "50%?");
+            CheckEncode("^1", "^01", "^01");
+            CheckEncode("k:v|w", "k^2v^3w", "k^2v^3w");
+            CheckEncode("<a href=#/x>!", "^4a href=^6^7x^5^a", "<a href=#/x>!");
+            // A '^' without a known code after it, or at the end, decodes to itself.
+            CheckDecode("^z^", "^z^", "^z^");
+            CheckDecode("^4^", "<^", "^4^");
+            // The random text must also survive the other encoding.
+            bool savedencode = useoldencode;
+            try
+            {
+                useoldencode = !savedencode;
+                decoded = PropDecode(PropEncode(original));
+            }
+            finally
+            {
+                useoldencode = savedencode;
+            }
             if (original != decoded)
                 throw new Exception("error on encode. " + original + " ======== " + decoded);
 
@@ -383,6 +448,57 @@
             }
         }
         /// <summary>
+        /// Checks the escaped form of one text under both encodings and that each decodes back,
+        /// restoring the UseOldEncode setting afterwards.
+        /// </summary>
+        private static void CheckEncode(string original, string expected, string expectedold)
+        {
+            bool saved = useoldencode;
+            try
+            {
+                useoldencode = false;
+                CheckEncodeOnce(original, expected);
+                useoldencode = true;
+                CheckEncodeOnce(original, expectedold);
+            }
+            finally
+            {
+                useoldencode = saved;
+            }
+        }
+        private static void CheckEncodeOnce(string original, string expected)
+        {
+            string encoded = PropEncode(original);
+            if (encoded != expected)
+                throw new Exception("error on encode. " + original + " ======== " + encoded);
+            string decoded = PropDecode(encoded);
+            if (decoded != original)
+                throw new Exception("error on decode. " + encoded + " ======== " + decoded);
+        }
+        /// <summary>
+        /// Checks what one encoded text decodes to under both encodings, restoring the UseOldEncode
+        /// setting afterwards.
+        /// </summary>
+        private static void CheckDecode(string encoded, string expected, string expectedold)
+        {
+            bool saved = useoldencode;
+            try
+            {
+                useoldencode = false;
+                string decoded = PropDecode(encoded);
+                if (decoded != expected)
+                    throw new Exception("error on decode. " + encoded + " ======== " + decoded);
+                useoldencode = true;
+                decoded = PropDecode(encoded);
+                if (decoded != expectedold)
+                    throw new Exception("error on decode. " + encoded + " ======== " + decoded);
+            }
+            finally
+            {
+                useoldencode = saved;
+            }
+        }
+        /// <summary>
         /// Length is minlen plus 0 to 9; a negative length returns null and zero returns "".
         /// </summary>
         private static string MakeRandomString(string chars, Random r, int minlen)
